The diver submenu always offers every destination, apart from the goddess button when there are no goddesses. A scene should be able to leave out chosen buttons through its inspector settings, so that a destination that is not ready can be withheld. Scenes that choose nothing keep today's menu, and the back button always stays.

The build loop walks every enum value before back, and the only thing that makes it skip one is the goddess check, which depends on save data. The component's inspector offers the table reference but nothing about which buttons belong in it. Withholding any other destination therefore means changing the loop itself, even though the loop already has a natural point for passing over a button.

I want the choice to sit beside the table as a serialized array of the existing enum, empty by default. An array of enum values reads clearly in the inspector and needs only one field, whereas a separate boolean per button would repeat the enum by hand. The check belongs next to the goddess check, before the prefab path is set, so a withheld button is never created instead of being created and then disabled. I compare the entries as integers in a plain loop, matching the way the goddess line compares, which also avoids relying on generic equality for an enum type on ahead-of-time compiled platforms.

Suppose goddesses exist and the array is empty: all eight values pass both checks, exactly as now. If the array holds the one entry whose value is 7, the present loop has no way to honour that wish and goes on with all eight, while the new loop skips the last and goes on with seven. If the entry has value 1, the button with value 2 still takes its colour from btnType[2], which is 1 and therefore pink, because the colours are indexed by enum value. The comment there speaks only of the goddess button, so it should cover any skipped button.

Listing the goddess button hides it even when goddesses exist; leaving it unlisted does not force it to appear when there are none. Duplicate entries are harmless. Listing back has no effect, since the loop stops before it, and the field's comment should say so. A test should pin down the empty array, one hidden entry with the colours of the rest, and back being listed. Unity stores enum entries as numbers, so reordering the enum later would change what a saved scene hides.

@@ -1,7 +1,8 @@
 /*
  * Builds and handles the diver submenu. Start resets the sequence, plays background music and
  * places the resource bar. The first Update builds one button per ButtonENUM value before back,
- * skipping the goddess button when there are no goddesses, wires the back button, and then
+ * skipping those listed in hiddenButtons and the goddess button when there are no goddesses,
+ * wires the back button, and then
  * advances Seq so the build runs only once. Every button calls SelectCallback with its enum value,
  * which plays a sound and switches to the matching menu screen.
  */
@@ -40,6 +41,12 @@
 	[SerializeField]
 	private UITable table;
 	/// <summary>
+	/// Buttons this scene leaves out of the table. Empty hides none. Listing back has no effect,
+	/// because the back button is not part of the table.
+	/// </summary>
+	[SerializeField]
+	private ButtonENUM[] hiddenButtons = new ButtonENUM[0];
+	/// <summary>
 	/// Build state: 0 means the buttons have not been built yet, and 1 means idle.
 	/// </summary>
 	private int Seq;
@@ -89,14 +96,21 @@
 		GameObject menuTable = table.gameObject;
 
 		int nButton = 0;
-		// Indexed by enum value rather than by the number of buttons created, so skipping the
-		// goddess button does not shift the colours. 1 selects pink and 0 purple, one entry for
+		// Indexed by enum value rather than by the number of buttons created, so skipping a
+		// button does not shift the colours. 1 selects pink and 0 purple, one entry for
 		// each of the eight values before back.
 		int[] btnType = new int[8] { 0, 1, 1, 0, 0, 1, 1, 0};
 
 		for(int i = 0;i < (int)ButtonENUM.back;i++)
 		{
 			if (i == (int)ButtonENUM.menu_party_megami && SaveData.Data.goddessList.Count <= 0) continue;
+
+			bool isHidden = false;
+			foreach (ButtonENUM hidden in hiddenButtons)
+			{
+				if ((int)hidden == i) isHidden = true;
+			}
+			if (isHidden) continue;
 
 			string path = "menu_diver_item";
 			// Each button is instantiated from the "menu_diver_item" Resources prefab as a child
